Assigning a different offered article to an already stored agreement occurrence and then saving it leaves the database row pointing at the old article. The replacement should be stored, including when the new article has not been saved itself, so that users' article changes are not lost.

The `OfferedArticle` setter only assigns `oItem` and never touches `lHasChanged`. In `Save`, the UPDATE that writes `offered_article_id` runs only when `lHasChanged` is true. The agreement window assigns `OfferedArticle` and then calls `Save`, so unless something else has changed on the occurrence, the new article exists only in memory.

I make the setter raise `lHasChanged` when the assigned article differs from the current `oItem`. I compare instances rather than IDs, because two unsaved articles probably share the same unassigned ID and would wrongly look equal. The cost is that a second instance of the same article triggers an UPDATE that writes the same `offered_article_id` again, which is harmless. Always raising the flag would be simpler, but reassigning the current article would then cause a needless write. Removing the `lHasChanged` test in `Save` would be worse still, since every unchanged occurrence would be written.

The UPDATE also takes `oItem.ID` as it stands. Now that swapping the article alone leads there, an article that is still new would have its unassigned ID written to the row. The branch therefore has to save a new article first. If that save fails, `Save` returns false before the UPDATE, and `lHasChanged` stays true so that a later call can try again.

Take a stored, otherwise unchanged occurrence with article 12 that is given article 15. Today `lHasChanged` stays false, the UPDATE is skipped and the row keeps 12; with the fix the flag becomes true and the UPDATE writes 15. Assigning the same article 12 instance again leaves the flag alone both before and after. Tests should pin down both cases, plus a replacement article that is still new: it is saved first and its fresh ID lands in `offered_article_id`. A failing article save should give false and leave the row untouched.

@@ -52,15 +52,21 @@
         /// <summary><see cref="Classes.OfferedArticle" />, that occurrence belongs to.</summary>
         public virtual OfferedArticle OfferedArticle
         {
-            // Stores the offered article as oItem without setting lHasChanged. Save casts oItem
-            // back to OfferedArticle and uses its ID for offered_article_id.
+            // Stores the offered article as oItem. Save casts oItem back to OfferedArticle and
+            // uses its ID for offered_article_id.
             set
             {
                 Classes.OfferedArticle oOfferedArticle;
 
 
                 oOfferedArticle = value;
-                this.oItem = oOfferedArticle;
+                // Instances are compared, not IDs, because an unsaved offered article has no ID
+                // of its own yet.
+                if (!object.ReferenceEquals(oOfferedArticle, this.oItem))
+                {
+                    this.lHasChanged = true;
+                    this.oItem = oOfferedArticle;
+                }
             }
         }
 
@@ -194,6 +200,14 @@
             }
             else if (this.lHasChanged) // not lNew && !lDeleted && lHasChanged
             {
+                // An unsaved offered article is saved first so that it has an ID to write. If
+                // that fails, lHasChanged stays set and the UPDATE can be retried.
+                var oOA = (Classes.OfferedArticle) this.oItem;
+                if (oOA.IsNew && !oOA.Save())
+                {
+                    return false;
+                }
+
                 // offered_article_id is taken from the current oItem, so it is rewritten along
                 // with any other change.
                 oQuery = new global::SQLQuery("UPDATE agreement_occurrence SET room_id=?, quantity=?, quantity_option=?, owner=?, offered_article_id=? WHERE occurrence_id=?" , new XSharp.__Array(new __Usual[]{this.nRoomId , (__Usual) this.nQuantity , (__Usual) this.nQuantityOption , (__Usual) this.cOwner , (__Usual) this.oItem.ID , (__Usual) this.nID}) ,
